Analytics files that pile up in the user files directory reach the web too slowly. One run posts at most one of them. Which one depends on the order the file system lists them, and a waiting lifetime archive that happens to be listed first hides the snapshots behind it. A lifetime file is also held back whenever a snapshot is chosen. A single run should post every waiting snapshot, oldest first, and then the lifetime file, each to its own endpoint. One file that fails must not stop the others, and failures must still reach the caller.

The web step is built around a single file. GetPrinterAnalyticsFileAsync takes the first .lz4 entry from Directory.EnumerateFiles, sets uploadWeb, filePathWeb and url once, and ends with one call to UploadPrinterAnalyticsToWeb. Whatever else is in the directory waits for another run. If runs produce or receive more than one archive between them, the backlog does not shrink, and nothing in these lines makes up for it.

The choice of that single file is also fragile. The test is whether the first listed path contains "Lifetime"; if it does, the code goes to the else branch without looking at the second entry. The listing order comes from the file system and is not something I want to rely on. So a lifetime archive that sorts early can keep a snapshot out of the web step, although the snapshot is supposed to have priority.

There is a second lookup that can disagree with the first. In the snapshot case filePathWeb holds the directory, not the file that was inspected, and UploadPrinterAnalyticsToWeb lists the directory again and takes the first .lz4 it finds, this time with no check for "Lifetime". The printer step runs between the two lookups and may put "Analytics_Lifetime.lz4" into the same directory. That file can then be picked and sent to the "/snapshot" address, which is simply the wrong endpoint for it.

A concrete case makes this clear. Suppose the directory holds Analytics_Lifetime.lz4, a.lz4 and b.lz4, listed in that order, and the lifetime name in use is the .lz4 one. Today the first entry contains "Lifetime", uploadWeb stays false at that point, the later existence check finds the lifetime file, and one file goes to "/lifetime". Neither a.lz4 nor b.lz4 is touched. With the new lines the queue is a.lz4 and b.lz4 under "/snapshot", ordered by write time, then the lifetime file under "/lifetime".

The other case has only a.lz4 and b.lz4. At present the directory path goes to the upload method with the "/snapshot" address, and one of the two is handled. Afterwards both are queued as full file paths and both are tried in the same run. If a.lz4 is empty, the upload method deletes it without a request, and where that used to end the web step for the run, b.lz4 now still gets its turn.

The shape I want is a list of pairs, each holding a file path and the address it belongs to. That replaces three loosely coupled locals, uploadWeb, url and filePathWeb, which only made sense together. Pairing them means a path can no longer be combined with the wrong endpoint, and an empty list naturally means there is nothing to post, so the flag is not needed.

I considered keeping the single upload call and looping on the directory until no .lz4 file remains. That is tempting because the upload method already resolves a directory, but it is unsafe: a file that is still there after an attempt would be picked again at once, and the loop would never finish. Working from a list fixed up front gives each file exactly one attempt per run, and anything that stays on disk is found again by the next run.

Finding snapshots becomes its own small method. It filters every .lz4 entry by name and sorts by last write time, oldest first, so the posting order no longer depends on the listing. I test only the file name for "Lifetime", not the whole path, because a parent directory that happened to contain that word would otherwise exclude every snapshot. The comparison stays case sensitive, as the present one is.

The decision about archived files on the printer changes only as far as it has to. It is still made only when no snapshot is waiting, but "no snapshot" now means none in the directory instead of none in first position. In the three-file example that means the archived-file check on piclBmpService is skipped, where today it runs. That matches the stated priority. The once-a-day step remains governed by uploadPrinter, and I am correcting the comment above it, which names a local that goes away.

The lifetime file is queued after the snapshots whenever it exists, and no longer only when no snapshot was chosen. I keep the existence check ahead of the printer step, so a lifetime file that arrives during that step still waits for a later run. Moving the check would be a separate decision, since that file may be only partly written when the step fails, and I would have to check how the transfer behaves before relying on it.

Failure handling needs thought, because a loop with a bare await would stop at the first exception. With oldest-first order, one unreadable old file could then block all newer ones on every run. So each attempt is caught, the exception is kept, and the loop goes on. The cost is that a dead connection is tried once per file. I accept that, since these lines give no safe way to tell a connection problem from a problem with one file, and the queue is probably short.

What the caller sees afterwards also matters. PrinterConnectionHelper starts this method as fire-and-forget with an error callback that logs, so exceptions must still come out of the task. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, keeping its type and stack trace. With two or more I throw an AggregateException carrying all of them, with a message that gives the failed and total counts. Callers' signatures are unaffected.

In the upload method the directory fallback goes away, since it now always receives a file path. That leaves one plain File.Exists check, and the FileNotFoundException in the else branch now covers a file that vanished between queueing and posting. Two overlapping runs could cause this, because nothing in these lines serialises them. I prefer reporting it to silently substituting a different file, which is what the directory lookup amounts to today.

Tests should pin down the order and the pairing: with two snapshots of different write times and a lifetime file, three posts go out, the older snapshot first and the lifetime file last, each to its own endpoint. Another should list a lifetime archive ahead of a snapshot and expect both to be posted. For failures, one bad file among three should leave the other two attempted and surface the original exception, while two bad files should surface an AggregateException with two inner exceptions. An empty directory should post nothing and throw nothing from the web step.

@@ -1,13 +1,16 @@
 /*
  * Collects printer analytics and posts them to a cloud endpoint. GetPrinterAnalyticsFileAsync
  * decides two things: whether to run a printer-side analytics step through the BLE engine or the
- * PICL BMP service, and whether to post a local file to the web under "/snapshot" or "/lifetime".
- * A snapshot .lz4 file in the user files directory takes priority. Otherwise the printer step is
+ * PICL BMP service, and which local files to post to the web under "/snapshot" or "/lifetime".
+ * Every snapshot .lz4 file in the user files directory is posted, oldest first, followed by the
+ * lifetime file if one is waiting. The printer step for the lifetime file is
  * limited to once per 24 hours per printer name, using a timestamp stored through
  * PrinterConnectionHelper. UploadPrinterAnalyticsToWeb merges app metadata with the file's JSON
  * into one object, posts it, and deletes the file after success or a 400 response.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Globalization;
 using System.Text;
 using BelneNor.PlatformDependencies;
@@ -71,25 +74,18 @@
         public async Task GetPrinterAnalyticsFileAsync()
         {
             bool uploadPrinter = false;
-            bool uploadWeb = false;
-            string url = CloudAppConstants.FileUploadBaseUrl;
             string printerAnalyticsFileNameOnPrinter = null;
             string printerAnalyticsFilePathOnPhone = AppSettings.ApplicationUserFilesDirectoryPath;
-            string filePathWeb = null;
             PiclBmpService piclBmpService = PrinterConnectionHelper.PiclBmpServiceInstance;
 
-            // Takes the first .lz4 file the file system enumerates, so at most one snapshot is
-            // handled per call.
-            string analyticsReportReleaseMode = Directory.EnumerateFiles(printerAnalyticsFilePathOnPhone, "*.lz4").FirstOrDefault();
-            if (analyticsReportReleaseMode != null && !analyticsReportReleaseMode.Contains("Lifetime"))
-            {
-                uploadWeb = true;
-                // The directory, not the file, is passed on; UploadPrinterAnalyticsToWeb resolves
-                // it back to the first .lz4 file inside.
-                filePathWeb = printerAnalyticsFilePathOnPhone;
-                url = CloudAppConstants.FileUploadBaseUrl + "/snapshot";
-            }
-            else
+            // Every waiting file is queued together with the endpoint it belongs to.
+            var pendingUploads = new List<(string FilePath, string Url)>();
+            foreach (string snapshotFile in GetPendingSnapshotFiles(printerAnalyticsFilePathOnPhone))
+            {
+                pendingUploads.Add((snapshotFile, CloudAppConstants.FileUploadBaseUrl + "/snapshot"));
+            }
+
+            if (pendingUploads.Count == 0)
             {
                 // If the service or its list is null, the lifted comparison yields false, so no
                 // printer step is queued from here.
@@ -107,9 +103,8 @@
                 lifetimeFile = "Analytics_Lifetime.lz4";
             }
 
-            // Upload the Printer Analytics file only if there is no snapshot.  
-            // Limit this to once per day, to avoid constant uploading of the file,
-            // unless there is a snapshot processed (analyticsReportReleaseMode != null)
+            // Fetch the Printer Analytics file only if no archived files are to be fetched.
+            // Limit this to once per day, to avoid constant uploading of the file.
             if (!uploadPrinter)
             {
                 string printerSettingsKey = "PrintControl.LastPrinterAnalyticsUploadHours_" + PrinterInformation.InitialPrinterName + "_Lifetime";
@@ -135,16 +130,13 @@
                 }
             }
 
-            if (!uploadWeb)
-            {
-                filePathWeb = Path.Combine(AppSettings.ApplicationUserFilesDirectoryPath, lifetimeFile);
-                // This existence check runs before the printer step, so a lifetime file that
-                // appears only during that step is not posted until a later call.
-                if(File.Exists(filePathWeb))
-                {
-                    uploadWeb = true;
-                    url = CloudAppConstants.FileUploadBaseUrl + "/lifetime";
-                }
+            // The lifetime file is queued behind all snapshots. This existence check runs before
+            // the printer step, so a lifetime file that appears only during that step is not
+            // posted until a later call.
+            string lifetimeFilePath = Path.Combine(AppSettings.ApplicationUserFilesDirectoryPath, lifetimeFile);
+            if (File.Exists(lifetimeFilePath))
+            {
+                pendingUploads.Add((lifetimeFilePath, CloudAppConstants.FileUploadBaseUrl + "/lifetime"));
             }
 
             if (uploadPrinter)
@@ -168,10 +160,7 @@
                 }
             }
 
-            if (uploadWeb)
-            {
-                await UploadPrinterAnalyticsToWeb(filePathWeb, url);
-            }
+            await UploadPendingFilesAsync(pendingUploads);
         }
 
         #endregion Internal Methods
@@ -214,18 +203,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the waiting snapshot files, oldest first. A lifetime file can share the directory
+        /// and the .lz4 extension, so it is left out by name.
+        /// </summary>
+        private static List<string> GetPendingSnapshotFiles(string directoryPath)
+        {
+            return Directory.EnumerateFiles(directoryPath, "*.lz4")
+                .Where(file => !Path.GetFileName(file).Contains("Lifetime"))
+                .OrderBy(file => File.GetLastWriteTimeUtc(file))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries every queued file once, in order, even if an earlier one fails. A single failure
+        /// is rethrown unchanged; several are thrown together as an AggregateException.
+        /// </summary>
+        private async Task UploadPendingFilesAsync(List<(string FilePath, string Url)> pendingUploads)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var (filePath, url) in pendingUploads)
+            {
+                try
+                {
+                    await UploadPrinterAnalyticsToWeb(filePath, url);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the end so that one bad file does not block the files behind it.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException($"{_errorBase} {failures.Count} of {pendingUploads.Count} files failed to upload", failures);
+        }
+
         private async Task UploadPrinterAnalyticsToWeb(string filePath, string printerAnalyticsFileUploadBaseUrl)
         {
-            // When filePath is a directory, as in the snapshot case, the first .lz4 file inside it
-            // is used instead.
-            bool fileExists = File.Exists(filePath);
-            if (!fileExists)
-            {
-                filePath = Directory.EnumerateFiles(filePath, "*.lz4").FirstOrDefault();
-                fileExists = filePath != null;
-            }
-
-            if (fileExists)
+            if (File.Exists(filePath))
             {
                 // An empty file is deleted without sending a request.
                 if (new FileInfo(filePath).Length == 0)
@@ -330,7 +350,7 @@
             }
             else
             {
-                // Reached when the path is not a file and the directory holds no .lz4 file.
+                // Reached when the file disappeared after it was queued.
                 throw new FileNotFoundException($"While processing printer analytics (class PrinterAnalytics), file was not found before web upload: " + filePath);
             }
         }
